The recorder test checks the 16-bit samples from inside its recording-event handler, so a failing check throws in the recorder's own callback. The test may never see that failure. It also keeps the event arguments and reads their data and spectrum buffers later, although it already clones the WAV header because that buffer can be reused. Reused buffers would leave those later checks reading the wrong block. Handlers across the file should only record what they receive, with copies taken at event time, and the checks should run afterwards in the test body. The test should also prove that an earlier block stays intact after a later block arrives.

The recorder test attaches two handlers to the audio recorder. The OnRecordingEvent handler stores each RecordingEventArgs in a list and then calls Assert.Equal on sample 200 of e.dataBuffer, inside the handler. The OnStopEvent handler clones e.headerBuffer before keeping it. The later checks on the first block read recorded[0].dataBuffer and recorded[0].spectrums directly, well after the event has returned.

Two things are wrong with that. The first is where the sample-200 check runs. The handler is invoked by the recorder while EnginePlayer.FeedAudio drives the audio filter. An exception thrown there travels through the recorder's callback and the engine's audio path before it could reach the test. If either of those catches and logs exceptions, which audio callbacks commonly do, the check can fail and the test still passes. The same holds if the handler outlives the test on a long-lived recorder. The controller survives scene loads, and the scene-load test pins that down with Assert.Same. So this check is not reliably enforced today.

The second is the buffer the later checks read. The stop handler clones the header, which suggests the recorder hands out buffers it keeps and fills again. If dataBuffer or the spectrum array is one of those, the stored RecordingEventArgs only points at the recorder's working storage. With a single block fed, as the test does now, the data has not been overwritten yet, so the checks happen to pass. The test therefore says nothing about whether a block's data is still valid once another block arrives. A consumer of these events would have to rely on exactly that.

I want every handler to do nothing but note or copy what it receives, and every assertion to run in the test body. For the recorder I add a small private class holding what one event carried: the data length, a byte array of exactly dataLength bytes copied with Array.Copy, and the spectrum values copied into a double array. A static copy helper builds one from a RecordingEventArgs, and a one-line helper reads the 16-bit sample at an index with BitConverter.ToInt16, as the test does now. Storing the spectrums as doubles and copying them element by element works whether the recorder exposes float or double values. The spectrums are probably an array, given how the test indexes them, and the copy reads their Length on that assumption. The copy also skips them when they are null.

I considered removing the handlers at the end of each test instead of only changing what they do. That needs the delegate types of the events in named variables, and the tests only ever attach anonymous delegates. Copy-and-check-later solves the lost-failure problem without naming those types. It also keeps every handler harmless if it does fire later.

The stop handler now adds each cloned header to a list instead of overwriting one variable. After the 25 frames the test asserts the list is empty, which matches the old null check. After the further 10 frames it takes the header with Assert.Single. That keeps the old timing checks and also pins down that the stop event arrives once rather than repeatedly.

To make the copy meaningful, the recorder test now feeds a second, silent block of 256 zero samples straight after the first. One example shows what changes. Under the present lines, suppose the recorder writes the silent block into the same dataBuffer. Then recorded[0].dataBuffer at index 0 reads 0 instead of 8192, and the spectrum may no longer be 64. The test would fail for a reason that has nothing to do with the recorder's conversion. Under the new lines, the first block's copy keeps 8192 at sample 0 and −8192 at sample 200 whatever the recorder does with its storage afterwards. The second block's copy is all zeros.

Feeding a second block changes what the test has to expect. Assert.Single(recorded) becomes a count of two, and both blocks must report a dataLength of 512. The header now covers 1024 data bytes. The RIFF size at offset 4 becomes 1024 + 36 and the data size at offset 40 becomes 1024. The sample rate of 44100 and byte rate of 176400 stay as they are, as do the 44-byte length and the "RIFF" and "data" markers. I update the comments that spoke of 512 data bytes to match.

I also check this stays within what the recorder lets through in real time. The test sleeps 50 ms before feeding. The 48 kHz test describes the 44.1 kHz stereo cap as 176752.8 bytes a second plus one callback. At 50 ms that allows roughly 8800 bytes plus 512, far more than the 1024 bytes fed, so the second block should not be held back.

The sample checks become stricter rather than looser. The old handler looked only at sample 200, and the body looked only at sample 0. Now every one of the 256 samples of the first block is checked: 8192 for the first 128 and −8192 for the rest, which follows from the Samples helper's layout. Every sample of the silent block must be 0. The two spectrum checks against 64 remain, with the precision of 3 kept, and now read the copy.

The face camera setting handler in the first test has a smaller version of the first problem. It casts e to RecxFaceCameraSettingHiddenEventArgs inside the handler. A wrong argument type would throw inside the controller's callback instead of showing up in the test. The final list comparison would then only report that the entry was missing. I make the handler use as and add either the usual "faceHidden:" entry with the setting type or an entry naming the argument type that actually arrived. When the arguments are right, the recorded string is exactly what it is today, so the expected sequence is unchanged. When they are wrong, the final comparison shows what came instead.

The other handlers need no change. The started, stopped, shown, hidden and faceShown handlers only add a fixed string. The 48 kHz test's handler only adds e.dataLength to a counter, which reads no buffer after the event and cannot throw.

Finally, the file's header comment describes what the tests drive and check. I add one sentence saying that handlers only note or copy what they receive and that the checks run in the test body, so the next case added follows the same rule. No production type, event, or recorder setting changes. The tests still drive the same controller calls and read the same static recorder state, and only how they observe events differs.

@@ -4,7 +4,9 @@
  * as controller events on a later frame. The audio recorder turns fed float samples into 16-bit
  * PCM with spectrums and ends with a WAV header. The tests also cover the recorder's intake at 48
  * kHz, how the controller lives on across a scene load, the sample's buttons, and behaviour with
- * no AudioListener. LoadSample runs two frames so the sample has started.
+ * no AudioListener. LoadSample runs two frames so the sample has started. Event handlers only
+ * note or copy what they receive; the checks run in the test body, where a failure cannot be
+ * lost inside a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
 		c.OnRecxUIShown += delegate { events.Add("shown"); };
 		c.OnRecxUIHidden += delegate { events.Add("hidden"); };
 		c.OnRecxFaceCameraSettingShown += delegate { events.Add("faceShown"); };
-		// The hidden event's args carry which face camera setting was chosen.
-		c.OnRecxFaceCameraSettingHidden += delegate(object s, EventArgs e) { events.Add("faceHidden:" + ((RecxFaceCameraSettingHiddenEventArgs)e).recordFaceCameraSettingType); };
+		// The hidden event's args carry which face camera setting was chosen. Other args are noted
+		// by their type, so the final comparison shows them instead of the handler throwing.
+		c.OnRecxFaceCameraSettingHidden += delegate(object s, EventArgs e)
+		{
+			RecxFaceCameraSettingHiddenEventArgs hidden = e as RecxFaceCameraSettingHiddenEventArgs;
+			if (hidden == null) events.Add("faceHidden with " + (e == null ? "no args" : e.GetType().Name));
+			else events.Add("faceHidden:" + hidden.recordFaceCameraSettingType);
+		};
 
 		c.StartRecording(true, false, RECXCaptureViewPosition.RECXCaptureViewPositionLeftBottom, true, RECXCaptureViewPosition.RECXCaptureViewPositionTopCenter);
 		Assert.True(c.IsRecording());
@@ -114,6 +122,31 @@
 		return data;
 	}
 
+	// What one recording event carried, copied when it arrived: the recorder may fill its buffers
+	// again for the next block, so the event arguments themselves are not kept.
+	private sealed class RecordedBlock
+	{
+		public int dataLength;
+		public byte[] data;
+		public double[] spectrums;
+	}
+
+	private static RecordedBlock Copy(RecordingEventArgs e)
+	{
+		RecordedBlock block = new RecordedBlock();
+		block.dataLength = e.dataLength;
+		block.data = new byte[e.dataLength];
+		Array.Copy(e.dataBuffer, block.data, e.dataLength);
+		if (e.spectrums != null)
+		{
+			block.spectrums = new double[e.spectrums.Length];
+			for (int i = 0; i < block.spectrums.Length; i++) block.spectrums[i] = e.spectrums[i];
+		}
+		return block;
+	}
+
+	private static int Sample(RecordedBlock block, int index) { return BitConverter.ToInt16(block.data, 2 * index); }
+
 	[Fact]
 	public void RecorderWritesPcmFillsSpectrumsAndEndsWithAWavHeaderOneSecondAfterTheStop()
 	{
@@ -121,37 +154,46 @@
 		DorvaNexCaptureController c = Controller();
 		DorvaNexAudioRecorder r = c.AudioRecorder;
 		Assert.Same(GameObject.Find("Main Camera"), r.gameObject);
-		List<RecordingEventArgs> recorded = new List<RecordingEventArgs>();
-		byte[] header = null;
-		// Sample 200 is in the negative half: −0.5 is written as −8192, as +0.5 is 8192.
-		r.OnRecordingEvent += delegate(object o, RecordingEventArgs e) { recorded.Add(e); Assert.Equal(-8192, BitConverter.ToInt16(e.dataBuffer, 2 * 200)); };
-		r.OnStopEvent += delegate(object o, StopEventArgs e) { header = (byte[])e.headerBuffer.Clone(); };
+		List<RecordedBlock> recorded = new List<RecordedBlock>();
+		List<byte[]> headers = new List<byte[]>();
+		// The handlers only copy what they receive; the checks run below, where a failure cannot be
+		// lost inside the recorder's callback.
+		r.OnRecordingEvent += delegate(object o, RecordingEventArgs e) { recorded.Add(Copy(e)); };
+		r.OnStopEvent += delegate(object o, StopEventArgs e) { headers.Add((byte[])e.headerBuffer.Clone()); };
 		r.NeedSpectrum = true;
 		c.StartRecording(true, false, RECXCaptureViewPosition.RECXCaptureViewPositionLeftTop, false, RECXCaptureViewPosition.RECXCaptureViewPositionLeftTop);
 		EnginePlayer.RunFrames(1);
 		// Fifty milliseconds of real time pass before the first audio block.
 		System.Threading.Thread.Sleep(50);
 		EnginePlayer.FeedAudio(Samples(256, 0.5f), 2);
-		Assert.Single(recorded);
-		// 256 samples at 2 bytes each give 512 bytes in one event.
+		// A silent block follows; the copy of the first block must not change when it arrives.
+		EnginePlayer.FeedAudio(new float[256], 2);
+		Assert.Equal(2, recorded.Count);
+		// Each block of 256 samples at 2 bytes each gives 512 bytes in one event.
 		Assert.Equal(512, recorded[0].dataLength);
-		Assert.Equal(8192, BitConverter.ToInt16(recorded[0].dataBuffer, 0));
-		Assert.Equal(64f, recorded[0].spectrums[0], 3);
-		Assert.Equal(64f, recorded[0].spectrums[1], 3);
+		Assert.Equal(512, recorded[1].dataLength);
+		// In the first block +0.5 is written as 8192 and −0.5 as −8192, so sample 200, in the
+		// negative half, is −8192.
+		for (int i = 0; i < 256; i++) Assert.Equal(i < 128 ? 8192 : -8192, Sample(recorded[0], i));
+		Assert.Equal(-8192, Sample(recorded[0], 200));
+		for (int i = 0; i < 256; i++) Assert.Equal(0, Sample(recorded[1], i));
+		Assert.Equal(64.0, recorded[0].spectrums[0], 3);
+		Assert.Equal(64.0, recorded[0].spectrums[1], 3);
 
 		c.StopRecording();
-		// No header 25 frames after the stop; it arrives within 10 more frames.
+		// No header 25 frames after the stop; it arrives within 10 more frames, and only once.
 		EnginePlayer.RunFrames(25);
-		Assert.Null(header);
+		Assert.Empty(headers);
 		EnginePlayer.RunFrames(10);
+		byte[] header = Assert.Single(headers);
 		Assert.Equal(44, header.Length);
 		Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
-		// The RIFF size is the 512 data bytes plus 36 header bytes.
-		Assert.Equal(512 + 36, BitConverter.ToInt32(header, 4));
+		// The RIFF size is the 1024 data bytes of the two blocks plus 36 header bytes.
+		Assert.Equal(1024 + 36, BitConverter.ToInt32(header, 4));
 		// The byte rate is 44100 × 2 channels × 2 bytes = 176400.
 		Assert.Equal(new[] { 44100, 176400 }, new[] { BitConverter.ToInt32(header, 24), BitConverter.ToInt32(header, 28) });
 		Assert.Equal("data", Encoding.ASCII.GetString(header, 36, 4));
-		Assert.Equal(512, BitConverter.ToInt32(header, 40));
+		Assert.Equal(1024, BitConverter.ToInt32(header, 40));
 	}
 
 	[Fact]
